An entry can list several element names separated by commas, all meant to end up in one EncryptedData. Today that only works when each name closes exactly once. A repeated element keeps the encryption open for good and the run fails, claiming the path was not found. A nested one can end the EncryptedData inside an element that is still open. A trailing leftover leaves it unfinished without any error. Such entries should end once every listed element has closed and none is still open, and a document that finishes too early should fail, naming the missing elements.

The weak point is how DispatchNode decides that an entry is finished. On each matched end node it appends the element name to fields.PublicKey, a comma-joined string, and then asks AllPathsMatched whether to end the EncryptedData. AllPathsMatched splits that string again, splits the entry's root path list, and first demands that the two counts are equal. Only then does it check that every expected name occurs among the closed ones.

Equal counts are the wrong condition, because the joined string records closings while the root path list records names. Take the entry "/a,/b" and a document where /a closes twice before /b closes once. After the first closing the counts are 1 and 2, so the answer is false. After the second they are 2 and 2, but the slot for /b is still 0, so it is false again. After /b they are 3 and 2, and from there the closed count can only grow.

The entry therefore never completes, its flag in fields.Extensions stays 0, and FinishDocument throws "Cannot find XMLElement" for "/a,/b". That text is misleading, since both elements are present. With the new lines each name has its own closed mark. The second /a sets a mark that is already set, /b sets the other, and the EncryptedData ends right there with both /a elements and /b inside it.

The second fault is the opposite one: ending too soon. Take the entry "/x/a,/x/a/b" and a document with an empty /x/a followed by another /x/a that contains b. When b closes, the joined string is "/x/a,/x/a/b", both counts are 2 and both names are found, so the EncryptedData ends while the second /x/a is still open. When that /x/a closes, fields.Serial is already -1, AllPathsMatched returns true without comparing, and EndEncryptedData runs a second time.

Marks per name do not cure that on their own, so I also count the matched elements that have opened and not yet closed. openMatches goes up on every matched start that passes the entry check and down on every matched end. In the example it is 1 when b closes, so the entry waits. It reaches 0 when the second /x/a closes, and EndEncryptedData runs once, in the right place.

The third fault is silent. With "/a,/b" and the sequence /a, /b, /a, the first two closings complete the entry and set its flag to 1. The last /a opens a new EncryptedData that never sees another /b. FinishDocument looks only at the flags, finds 1, and carries on to the base class, so the output holds a start tag with no matching end. The flag says the entry was completed once, not that nothing is open now.

I considered closing the leftover EncryptedData in FinishDocument instead of failing. By then whatever followed the last /a has probably gone to the encryptor too, including end tags of enclosing elements, so an end tag written at that point would not give a well-formed document. An error is the honest outcome. It names only the names without a closed mark, so in this example it reports "/b".

The order of checks in FinishDocument matters. I keep the loop over entries first, with its present text, so an entry that never completed is still reported as it is today. The check for an open EncryptedData comes after it and can only fire for a run in which every entry has completed at least once. I limit it to runs where fields.Serial is not -1, because without a chosen entry there are no names to report, and I do not want to alter runs that request no particular path.

A smaller repair would be to skip a name that is already in the joined string. That makes the counts work for /a, /a, /b, but it leaves the early ending and the unfinished output alone, and the state stays in a string that has to be split again on every matched end node. A small record per entry is a better fit: the names split once, a closed mark for each, and one marker that the entry has been encrypted. It replaces both fields.PublicKey and fields.Extensions in this class.

Having one list of names also removes a mismatch in comparison. FindPathIndex accepts an element when P(...) returns 0 for a name, while AllPathsMatched looks the closed name up with V. If the two ever disagree, an element can open an entry and never count as closed for it. I use the P comparison in both places and mark every name it accepts. That also settles a list that repeats a name, such as "/a,/a": today only the slot that V returns is set, so the other one stays 0 and the entry cannot complete.

The special case for "/" needs care. AllPathsMatched returns true when fields.PublicKey.jj("/") holds, and its own comment says that a closed "/a" against "/a,/b" gives false, so I read jj as a test for exactly that value; this still has to be checked. I carry the rule over by letting the closing of "/" mark every name of the entry, which makes sense because nothing can follow the document root. When no entry is chosen, the end still depends only on the matched elements, now with the open count at 0.

Entries with a single name should not notice any of this. For "/a" with two separate /a elements, each closing sets the only mark with nothing else open, so each element still gets its own EncryptedData. Completing an entry clears its marks, which means a document with /a, /b, /a, /b still yields two complete EncryptedData elements for "/a,/b". An element that belongs to a different entry while one is open still raises "Invalid encrypted data."

The state has to be fresh for each run. WriteEncryptedData already resets fields.Serial and fields.IsCritical, and the records and the open count are rebuilt at the same point, before the joined path list is prepared. The caller I know of creates a writer, sets its algorithm names and calls WriteEncryptedData with the same arguments as before, so nothing changes on that side apart from the outcome for the documents described here.

Tests should pin down the sequences rather than the helpers. For "/a,/b", the order /a, /a, /b should give one EncryptedData, /b, /a should still give one, /a, /b, /a, /b should give two, and /a, /b, /a should fail with an error naming "/b" only. For "/x/a,/x/a/b", the nested document above should give exactly one start tag and one end tag. A document containing only /a should keep today's message with the full "/a,/b", and a single-name entry with a repeated element should keep producing one EncryptedData per element.

@@ -4,9 +4,9 @@
  * DispatchNode checks each node against those paths. When a matching element opens,
  * StartEncryptedData chooses or generates the symmetric key, wraps it with RSA if a certificate is
  * set, writes the EncryptedData start tag and calls KeyResolver.Begin. Matched node texts then go
- * to WriteToEncryptor instead of the base writer. Once all the entry's names have closed,
- * EndEncryptedData writes the end tag, and FinishDocument throws if any requested path was never
- * encrypted.
+ * to WriteToEncryptor instead of the base writer. Once all the entry's names have closed and no
+ * matched element is still open, EndEncryptedData writes the end tag. FinishDocument throws if any
+ * requested path was never encrypted or if an entry's EncryptedData is still open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +36,20 @@
 		private ByteBuffer2 oaepParameters;
 		/// <summary>
 		/// Per-run state: Subject is the handler, Serial the index of the entry being encrypted (-1
-		/// for none), IsCritical whether encryption is open, VersionNumber that entry's position,
-		/// PublicKey the closed element names, and Extensions one flag per entry.
+		/// for none), IsCritical whether encryption is open, and VersionNumber that entry's
+		/// position.
 		/// </summary>
 		private CertificateBody.CertificateFields fields;
+		/// <summary>
+		/// One record per requested entry, in the order of base.XmlSource; TrackEntries rebuilds
+		/// it at the start of each run.
+		/// </summary>
+		private EntryProgress[] trackedEntries = new EntryProgress[0];
+		/// <summary>
+		/// Number of matched elements that have opened in the current EncryptedData and have not
+		/// closed yet.
+		/// </summary>
+		private int openMatches;
 
 		internal sealed class KeyContext
 		{
@@ -55,6 +65,71 @@
 			internal int offset, length, index, count;
 			internal bool matched;
 		}
+
+		/// <summary>
+		/// Progress of one requested entry: the names in its root path list, which of them have
+		/// closed in the current EncryptedData, and whether the entry was ever encrypted
+		/// completely.
+		/// </summary>
+		private sealed class EntryProgress
+		{
+			internal readonly XPathEntry entry;
+			internal readonly FormVariableList names;
+			internal bool isEncrypted;
+			private readonly bool[] closed;
+
+			internal EntryProgress(XPathEntry entry, FormVariableList names)
+			{
+				this.entry = entry;
+				this.names = names;
+				closed = new bool[names.r()];
+			}
+
+			internal void MarkClosed(int index)
+			{
+				closed[index] = true;
+			}
+
+			internal bool AllClosed()
+			{
+				for (int i = 0; i < closed.Length; i++)
+				{
+					if (!closed[i])
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Records that the entry was encrypted and clears the closed marks, so that a later
+			/// match can go through the whole list again.
+			/// </summary>
+			internal void Complete()
+			{
+				isEncrypted = true;
+				for (int i = 0; i < closed.Length; i++)
+					closed[i] = false;
+			}
+
+			/// <summary>
+			/// Joins the names that have not closed with commas; for example, "/a,/b" with only
+			/// "/a" closed gives "/b".
+			/// </summary>
+			internal string GetUnclosedNames()
+			{
+				ByteBuffer2 missing = new ByteBuffer2();
+				for (int i = 0; i < closed.Length; i++)
+				{
+					if (closed[i])
+						continue;
+					if (missing.S() > 0)
+						missing.O(",");
+					missing.O(names.a(i));
+				}
+				return missing.Q();
+			}
+		}
+
 		/// <summary>Generates an EncryptedData element based on the information provided.</summary>
 		/// <param name="handler">Handler that holds the encryption settings.</param>
 		/// <param name="paths">XML elements to encrypt.</param>
@@ -66,7 +141,6 @@
 		{
 			base.r("Starting to generate EncryptedData content.");
 			base.r(jH("Output file path: {0}.", Q()));
-			int count;
 			object pathList;
 			fields.Subject = handler as KeyInfoHandler;
 			base.XmlSource = paths;
@@ -79,17 +153,12 @@
 			fields.IsCritical = false;
 			fields.VersionNumber = -1;
 
-			count = base.XmlSource.ItemCount();
-			fields.Extensions.K();
 			keyReferences.K();
 			encryptedKeys.K();
-			fields.Extensions.m(count);
-			fields.PublicKey.K();
 			base.Algorithm.K();
-			// Every entry starts at 0 and DispatchNode sets it to 1 once that entry is complete;
-			// FinishDocument rejects any entry still at 0.
-			for (int i = 0; i < fields.Extensions.r(); i++)
-				fields.Extensions.m(i, 0);
+			// Every entry starts as not encrypted and DispatchNode completes it once all its names
+			// have closed; FinishDocument rejects any entry that was never completed.
+			TrackEntries();
 
 			pathList = new ByteBuffer2();
 
@@ -131,20 +200,32 @@
 		/// </summary>
 		private int FindPathIndex(string elementName)
 		{
-			for (int index = 0; index < base.XmlSource.ItemCount(); index++)
-			{
-				XPathEntry entry = (XPathEntry)base.XmlSource.GetItemAt(index);
-
-				FormVariableList entryPaths = new FormVariableList();
-				this.W(entry.GetRootPath(), ",", entryPaths);
-
-				for (int i = 0; i < entryPaths.r(); i++)
-				{
-					if (P(entryPaths.a(i), elementName) == 0)
+			for (int index = 0; index < trackedEntries.Length; index++)
+			{
+				FormVariableList names = trackedEntries[index].names;
+				for (int i = 0; i < names.r(); i++)
+				{
+					if (P(names.a(i), elementName) == 0)
 						return index;
 				}
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Splits the root path list of every requested entry into names and starts each entry
+		/// with no name closed and no matched element open.
+		/// </summary>
+		private void TrackEntries()
+		{
+			trackedEntries = new EntryProgress[base.XmlSource.ItemCount()];
+			for (int i = 0; i < trackedEntries.Length; i++)
+			{
+				XPathEntry entry = (XPathEntry)base.XmlSource.GetItemAt(i);
+				FormVariableList names = new FormVariableList();
+				this.W(entry.GetRootPath(), ",", names);
+				trackedEntries[i] = new EntryProgress(entry, names);
+			}
+			openMatches = 0;
 		}
 		/// <summary>
 		/// nodeType 1 is handled as an element start and 2 as its end. Each node goes exactly once,
@@ -167,8 +248,7 @@
 
 			if (pathIndex != -1)
 			{
-				XPathEntry entry = (XPathEntry)base.XmlSource.GetItemAt(pathIndex);
-				position = entry.GetPosition();
+				position = trackedEntries[pathIndex].entry.GetPosition();
 			}
 
 			bool passedToBase = false;
@@ -201,6 +281,9 @@
 						if (fields.Serial != pathIndex)
 							throw new PgpException(o, "Invalid encrypted data.");
 					}
+
+					// Counted so that the EncryptedData cannot end inside a matched element.
+					openMatches++;
 				}
 			}
 
@@ -226,19 +309,16 @@
 			{
 				if (isMatch)
 				{
-					if (fields.PublicKey.S() > 0)
-						fields.PublicKey.O(",");
-					fields.PublicKey.O(elementName);
+					MarkNameClosed(elementName);
 
 					// Encryption closes only when every name in the entry's path list has been
-					// closed.
+					// closed and no matched element is still open.
 					if (AllPathsMatched())
 					{
-						fields.PublicKey.K();
 						// Mark the entry done for FinishDocument, then reset Serial and IsCritical
 						// so a later match can open a new EncryptedData.
 						if (fields.Serial != -1)
-							fields.Extensions.m(fields.Serial, 1);
+							trackedEntries[fields.Serial].Complete();
 						this.EndEncryptedData();
 						base.r(jH("XML element \"{0}\" encrypted data generated.", elementName));
 						fields.Serial = -1;
@@ -426,55 +506,55 @@
 			WriteRawText(0, (endTag as ByteBuffer2).Q());
 		}
 		/// <summary>
-		/// Compares the closed names with the chosen entry's root path list: both must have the
-		/// same count, and every expected name must be found among the closed ones. For example,
-		/// expected "/a,/b" with closed "/b,/a" gives true, and closed "/a" gives false. It returns
-		/// true without comparing when fields.PublicKey.jj("/") holds or no entry is chosen.
+		/// Records the end of a matched element. Every name of the chosen entry for which P(...)
+		/// returns 0 against elementName is marked, the same comparison that FindPathIndex uses,
+		/// and marking a name again changes nothing.
+		/// </summary>
+		private void MarkNameClosed(string elementName)
+		{
+			if (openMatches > 0)
+				openMatches--;
+			if (fields.Serial == -1)
+				return;
+
+			EntryProgress current = trackedEntries[fields.Serial];
+			for (int i = 0; i < current.names.r(); i++)
+			{
+				// Nothing can follow the document root, so its end closes the whole list.
+				if (elementName == "/" || P(current.names.a(i), elementName) == 0)
+					current.MarkClosed(i);
+			}
+		}
+		/// <summary>
+		/// Tells whether the current EncryptedData can end: no matched element may be open, and
+		/// every name of the chosen entry must have closed at least once. For example, "/a,/b" is
+		/// complete after "/b,/a" and after "/a,/a,/b", but not after "/a". When no entry is
+		/// chosen, only the open elements count.
 		/// </summary>
 		private bool AllPathsMatched()
 		{
-			if (!fields.PublicKey.jj("/") && fields.Serial != -1)
-			{
-				object closedPaths = new FormVariableList();
-				object expectedPaths, found;
-
-				expectedPaths = new FormVariableList();
-				found = new FormVariableList();
-				this.W(fields.PublicKey.Q(), ",", closedPaths as FormVariableList);
-				this.W(((XPathEntry)base.XmlSource.GetItemAt(fields.Serial)).GetRootPath(), ",", (FormVariableList)expectedPaths);
-				if (((FormVariableList)expectedPaths).r() != (closedPaths as FormVariableList).r())
-					return false;
-
-				(found as FormVariableList).m((expectedPaths as FormVariableList).r());
-				for (int i = 0; i < ((FormVariableList)found).r(); i++)
-					(found as FormVariableList).m(i, 0);
-
-				for (int j = 0; j < ((FormVariableList)closedPaths).r(); j++)
-				{
-					int index = ((FormVariableList)expectedPaths).V((closedPaths as FormVariableList).a(j));
-					if (index != -1)
-						((FormVariableList)found).m(index, 1);
-				}
-
-				for (int i = 0; i < (found as FormVariableList).r(); i++)
-					if ((found as FormVariableList).Q(i) == 0)
-						return false;
-				return true;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The first entry whose flag is still 0 raises an error naming its root path, before the
-		/// base class finishes.
+			if (openMatches > 0)
+				return false;
+			return fields.Serial == -1 || trackedEntries[fields.Serial].AllClosed();
+		}
+
+		/// <summary>
+		/// The first entry that was never completed raises an error naming its root path, and an
+		/// entry that is open again at the end raises one naming the names that did not close.
+		/// Both come before the base class finishes.
 		/// </summary>
 		protected internal override void FinishDocument()
 		{
-			for (int i = 0; i < fields.Extensions.r(); i++)
-			{
-				if (fields.Extensions.Q(i) == 0)
-					throw new PgpException(o, jH("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", ((XPathEntry)base.XmlSource.GetItemAt(i)).GetRootPath()));
-			}
+			for (int i = 0; i < trackedEntries.Length; i++)
+			{
+				if (!trackedEntries[i].isEncrypted)
+					throw new PgpException(o, jH("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", trackedEntries[i].entry.GetRootPath()));
+			}
+
+			// A completed entry can match again and open another EncryptedData; without all its
+			// names, that one has a start tag but no end tag.
+			if (fields.IsCritical && fields.Serial != -1)
+				throw new PgpException(o, jH("Failed to encrypt data: The last EncryptedData is incomplete, missing XMLElement: \"{0}\".", trackedEntries[fields.Serial].GetUnclosedNames()));
 			base.FinishDocument();
 		}
 		/// <summary>
